Callers of `BuyConsumable` get one callback that fires the same way whether the purchase went through or not. It fires after a completed purchase, after a store failure or cancellation, and when the store is not ready. The UI therefore cannot tell success from failure, for example to show an error. Callers should be able to pass a separate action for failures. Existing callers that pass only one action must behave exactly as today.

`BuyConsumable` stores the caller's action in the static `callback` and starts the purchase. That single action is then run through `RunCallback` from several paths. One is the success branch of `ProcessPurchase`, after `GiveStoreItemToPlayer`. The others are the two failure branches in `BuyProductID` (product not available, store not initialized) and `OnPurchaseFailed`. `RunCallback` takes no argument, so nothing tells the action which of these paths led to it. A store screen can only refresh blindly. It cannot say "purchase failed" or "store unavailable".

The least disruptive fix is an optional third parameter on `BuyConsumable` for a failure action, kept in a second static field next to `callback`. Another option is to change the existing action to `Action<bool>`. That would break every current caller that passes a plain `Action`, so I keep the signature compatible by appending `onFailure = null`. `RunCallback` gets an optional `succeeded` flag that defaults to false. The three failure call sites then stay exactly as they are, and only the success call in `ProcessPurchase` becomes `RunCallback(true)`. This keeps the change to two real logic points plus the field and the entry point.

The fallback rule carries most of the weight. On failure, `RunCallback` runs the failure action only when one was given. Otherwise it falls back to `callback`, which is what every existing caller gets today. On success it always runs `callback`. Afterwards it clears both fields, so a stale failure action cannot fire on a later purchase. I keep the original order of running the action first and clearing afterwards, to avoid changing timing for callers that may react synchronously. The unrecognized-product branch of `ProcessPurchase` still runs no callback at all. That path is unchanged, and what it should report is a separate decision. Purchase validation and delivery of the item are untouched.

Example: `BuyConsumable("gems_100", refresh)` while the store is not initialized. Today `refresh` runs once. Afterwards `refresh` still runs once, because no failure action was supplied. Second example: `BuyConsumable("gems_100", refresh, showError)` where the store reports `OnPurchaseFailed`. Today that call does not compile. Afterwards `showError` runs and `refresh` does not. The same purchase completing through `ProcessPurchase` with a known product runs `refresh` only.

A test should cover four cases. A failure with only one action still calls that action. A failure with both actions calls only the failure action. A success with both calls only the success action. After any of these, a following purchase started without actions triggers nothing left over from the previous call.

@@ -10,6 +10,7 @@
     private static IStoreController m_StoreController;          // The Unity Purchasing system.
     private static IExtensionProvider m_StoreExtensionProvider; // The store-specific Purchasing subsystems.
     private static Action callback;
+    private static Action failureCallback;
     private bool ready = false;
 
     public bool IsReady()
@@ -80,9 +81,10 @@
         return m_StoreController != null && m_StoreExtensionProvider != null;
     }
 
-    public void BuyConsumable(string id, Action toExecute = null)
+    public void BuyConsumable(string id, Action toExecute = null, Action onFailure = null)
     {
         callback = toExecute;
+        failureCallback = onFailure;
         BuyProductID(id);
     }
 
@@ -144,7 +146,7 @@
         if (sto != null)
         {
             Singleton<PlayerManager>.Instance.GiveStoreItemToPlayer(sto);
-            RunCallback();
+            RunCallback(true);
         }
         // Or ... an unknown product has been purchased by this user.
         else
@@ -166,12 +168,16 @@
         RunCallback();
     }
 
-    private void RunCallback()
+    private void RunCallback(bool succeeded = false)
     {
-        if (callback != null)
+        // On failure prefer the dedicated failure action; without one, keep running the
+        // single callback as before so existing callers behave the same.
+        Action toRun = (succeeded || failureCallback == null) ? callback : failureCallback;
+        if (toRun != null)
         {
-            callback();
-            callback = null;
+            toRun();
         }
+        callback = null;
+        failureCallback = null;
     }
 }
